The Doodle Wizard's erase attack is always a single throw: one eraser, then the laugh, then back to the path. There is no way to make it more demanding, for instance later in a fight. Let whoever sets up the behavior choose how many throws one attack contains and how long the wizard pauses between them, and allow both to be changed afterwards. Every throw should aim at the player afresh and release at most one eraser. The laugh comes only after the last throw, and a hit cancels any throws still to come. Existing setups must keep their single throw.

The attack is a straight line today. Enter stops the path movement and calls StartAttack, which picks a direction and a release frame, plays the sound and the GlyphEraser clip, and attaches two handlers. When the clip ends, EraserOnComplete detaches itself, plays Laugh and sets finishingAttack, after which Update resumes the path and removes the behavior. Nothing along that line counts throws, so there is no point at which a second one could begin.

The useful thing is that StartAttack already describes exactly one throw. It sets fireDirection from ChooseFireDirection and frameToFireOn from ChooseFireFrame on every call, so calling it again gives a new aim, a matching release frame and the sound without duplicating anything. What is missing is a count of the throws left, a branch at the end of the clip, and something that starts the next throw after a pause.

I could instead release several erasers from the one frame callback, fanned around the stored direction. That makes a different attack, since all of them would share one moment and one aim. Repeating the whole throw suits the animation better: the wizard visibly winds up each time, and the player gets a fresh cue to dodge. It also leaves the spawning code alone.

Where the option lives matters too. The properties object looks like the natural home, but the constructor writes moveSpeed and distanceToSpawnFromWizard into it itself, so a number set on the component would probably never arrive. Two optional constructor parameters are clearer. The wizard actor builds this behavior with just itself and the properties component, and that call keeps compiling and gets a count of 1.

I also want the two values settable after construction, because the actor registers the behavior once and a later phase of a fight is the obvious time to raise the count. So they become the properties ThrowCount and ThrowInterval, and the constructor assigns through them so that the limits are applied in one place. A count below 1 becomes 1, because an attack with no throws makes no sense when Enter always starts one. A negative interval becomes 0.

The count is copied into throwsRemaining in Enter, and StartAttack takes one off as each throw begins. Raising ThrowCount in the middle of an attack therefore does nothing until the next attack, which I prefer to a volley that changes length under the player. The interval is read when a clip ends, so a new pause applies from the next gap. StartAttack is public, and a direct call without Enter can at worst push the counter below zero. The end-of-clip test asks for more than zero, so such a call still ends in the laugh.

The next throw should not start from inside EraserOnComplete. That handler runs while the GlyphEraser clip is reporting its own end, and replaying the same clip at that moment depends on what the animation code does after its callbacks return. Playing Laugh there is a milder case, since it is another clip. So the handler only records a due time and sets throwPending, and Update does the starting. During the pause the wizard probably holds the last frame of the clip, which has to be checked by eye.

Take a count of 3 and an interval of 0.25. Enter sets throwsRemaining to 3 and the first StartAttack brings it to 2. If that clip ends in a frame whose time is 10.0, the due time is 10.25: a frame at 10.24 does nothing, and one at 10.26 starts the second throw and leaves 1. The third throw leaves 0, so its end falls through to Laugh and finishingAttack. Under the present lines the first clip end already goes to Laugh, whatever anyone wanted.

With the default count of 1, Enter sets 1, StartAttack brings it to 0, and the end of the clip finds nothing left. Laugh plays and finishingAttack is set in the same callback as now. throwPending never becomes true, so the new branch in Update is never taken and the interval has no effect.

The timer comparison is strict, matching a due time that may equal the current frame time. With an interval of 0, a clip that ends before Update in the same frame yields a due time equal to that frame's time, so the next throw waits for a later frame. That keeps even the fastest setting from restarting the clip in the frame in which it ended.

Being hit needs care, because there is now a stretch in which no clip is running and detaching handlers alone cancels nothing. The Hurt branch therefore also zeroes throwsRemaining and clears throwPending. The new start is an else on that branch, so if a hit and a due throw fall in the same frame, the hit wins. Clearing the flag also covers the case where removal takes effect only later and Update runs once more.

Repeating a throw also makes handler bookkeeping more important. EraserOnComplete detaches only itself. The frame handler probably detaches itself once it has released the eraser, but if the release frame is skipped in a slow frame it stays attached, and the next StartAttack adds it a second time. One throw could then release two erasers. I detach both handlers just before attaching them; removing a handler that is not attached is harmless in C#. The same leftover can already carry over from one whole attack to the next, so the single-throw setup gains from this as well.

The detaching moves into one small private method, shared by the Hurt branch and StartAttack, so the two cannot drift apart. I call it after Play rather than before, so the clip is looked up at the same point as it is for attaching. The file's opening comment says the wizard laughs when the animation ends, which holds only for the last throw from now on, so it needs rewording.

A test should pin down a few things: the default gives one eraser and then the laugh; a count of 3 gives three erasers, three aims and one laugh; a count of 0 behaves as 1. It should also move the player between throws and see the direction follow, trigger Hurt during the pause and see no further throw, and run the attack twice to confirm the count starts afresh. A case in which the release frame is skipped should show that the following throw still releases only one eraser.

@@ -1,9 +1,11 @@
 /*
  * Throws an eraser projectile at the player. StartAttack faces the player, stores the direction
  * and its angle, and picks from that angle the animation frame to release on; the frame callback
- * spawns the projectile a set distance along that direction and hands it the properties. When the
+ * spawns the projectile a set distance along that direction and hands it the properties. An attack
+ * is a single throw unless ThrowCount asks for more; Update starts each further throw, aimed
+ * afresh, once ThrowInterval seconds have passed since the previous animation ended. When the last
  * animation ends the wizard laughs, and Update then resumes the path and removes the behavior. An
- * active Hurt behavior detaches the callbacks and removes it early.
+ * active Hurt behavior detaches the callbacks, drops the throws still to come and removes it early.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,60 @@
 
 	private float spawnDistance = 3f;
 
-	public DoodleWizardGlyphErase(Actor actor, DoodleWizardGlyphEraseProperties newProperties)
+	private const int MinThrowCount = 1;
+
+	private int throwCount = MinThrowCount;
+
+	private float throwInterval;
+
+	// Throws of the current attack that have not started yet.
+	private int throwsRemaining;
+
+	// True from the end of one throw until the next one starts.
+	private bool throwPending;
+
+	private float nextThrowTimer;
+
+	/// <summary>
+	/// How many erasers one attack throws, one after the other. Values below 1 count as 1.
+	/// A change takes effect with the next attack.
+	/// </summary>
+	public int ThrowCount
+	{
+		get
+		{
+			return this.throwCount;
+		}
+		set
+		{
+			this.throwCount = Mathf.Max(MinThrowCount, value);
+		}
+	}
+
+	/// <summary>
+	/// Seconds between the end of one throw and the start of the next. Negative values count as 0.
+	/// A change takes effect when the next throw ends.
+	/// </summary>
+	public float ThrowInterval
+	{
+		get
+		{
+			return this.throwInterval;
+		}
+		set
+		{
+			this.throwInterval = Mathf.Max(0f, value);
+		}
+	}
+
+	/// <summary>
+	/// Creates the erase attack. Without the optional values an attack is a single throw.
+	/// </summary>
+	/// <param name="actor">The wizard that throws.</param>
+	/// <param name="newProperties">The properties component of the wizard.</param>
+	/// <param name="newThrowCount">Initial value for ThrowCount.</param>
+	/// <param name="newThrowInterval">Initial value for ThrowInterval.</param>
+	public DoodleWizardGlyphErase(Actor actor, DoodleWizardGlyphEraseProperties newProperties, int newThrowCount = 1, float newThrowInterval = 0.25f)
 	{
 		base.Priority = 1;
 		base.AIBehaviorType = AIBehavior.DoodleWizardErase;
@@ -45,11 +100,17 @@
         this.properties.distanceToSpawnFromWizard = 5f;
 
 		this.DWActor = (actor as DoodleWizardAIActor);
+
+		// Assigned through the properties so that their lower limits apply here too.
+		this.ThrowCount = newThrowCount;
+		this.ThrowInterval = newThrowInterval;
 	}
 
 	public override void Enter()
 	{
 		this.finishingAttack = false;
+		// StartAttack takes one off for each throw it begins, including the first.
+		this.throwsRemaining = this.throwCount;
 		this.DWActor.StopMainPathMovement(true);
 		this.StartAttack();
 		base.Enter();
@@ -71,12 +132,19 @@
 			this.DWActor.ResumePath();
 			this.DWActor.BehaviorCollection.Remove(this);
 		}
-		// Detaching both handlers keeps a cancelled attack from firing or finishing later.
+		// Detaching both handlers keeps a cancelled attack from firing or finishing later, and
+		// dropping the remaining throws keeps it from starting again after the pause.
 		if (this.DWActor.BehaviorCollection.Contains(this.DWActor.ValidBehaviors[AIBehavior.Hurt]))
 		{
-            this.DWActor.AnimationController.GetClipByName("GlyphEraser").anim.OnEnterFrame -= EraserOnEnterFrame;
-            this.DWActor.AnimationController.GetClipByName("GlyphEraser").anim.OnComplete -= EraserOnComplete;
+			this.DetachCallbacks();
+			this.throwsRemaining = 0;
+			this.throwPending = false;
 			this.DWActor.BehaviorCollection.Remove(this);
+		}
+		// Only reached without Hurt, so a hit taken during the pause wins over the next throw.
+		else if (this.throwPending && EnhancedTime.TimeAtBeginningOfFrame > this.nextThrowTimer)
+		{
+			this.StartAttack();
 		}
 		base.Update();
 	}
@@ -88,13 +156,35 @@
 		this.fireDirection = ChooseFireDirection();
 		this.frameToFireOn = ChooseFireFrame();
         Audio.PlaySoundEffect("sfx_boss_doodlewizard_eraserthrow");
+		this.throwPending = false;
+		this.throwsRemaining--;
 		this.DWActor.AnimationController.Play("GlyphEraser", false, true, false);
+		// A handler left over from an earlier throw whose release frame was skipped would
+		// otherwise be attached twice and release two erasers.
+		this.DetachCallbacks();
 		this.DWActor.AnimationController.GetClipByName("GlyphEraser").anim.OnEnterFrame += EraserOnEnterFrame;
         this.DWActor.AnimationController.GetClipByName("GlyphEraser").anim.OnComplete += EraserOnComplete;
 	}
 
+	/// <summary>
+	/// Removes both animation handlers. Safe to call when they are not attached.
+	/// </summary>
+	private void DetachCallbacks()
+	{
+		this.DWActor.AnimationController.GetClipByName("GlyphEraser").anim.OnEnterFrame -= EraserOnEnterFrame;
+		this.DWActor.AnimationController.GetClipByName("GlyphEraser").anim.OnComplete -= EraserOnComplete;
+	}
+
     private void EraserOnComplete (AfterEffectAnimation obj) {
         this.DWActor.AnimationController.GetClipByName("GlyphEraser").anim.OnComplete -= EraserOnComplete;
+
+        // Update starts the next throw, so the clip is not replayed from its own callback.
+        if (this.throwsRemaining > 0) {
+            this.nextThrowTimer = EnhancedTime.TimeAtBeginningOfFrame + this.throwInterval;
+            this.throwPending = true;
+            return;
+        }
+
         this.DWActor.AnimationController.Play("Laugh", false, true, false);
         
         this.finishingAttack = true;
